When a balance is refreshed through either Set method, anything listening to PropertyChanged is called while the refresh is only part done. A handler for an early field reads new values next to old ones. For example, it can see the new account with the previous amounts, or today's figures against the previous trading day. A view or calculation that combines several fields can therefore show a balance that never existed. From the first notice of a refresh onward, every field should already hold its new value. The notices themselves should keep their names, number and order.

Both Set methods push the incoming values through the property setters one after another, starting with Account and ending with TradingDay. Each setter stores its value and raises PropertyChanged straight away, and handlers run synchronously inside that call. So during a refresh the object is visible from outside thirteen times before it is complete. The comment at the top of the report overload admits as much: handlers already see the new key while the amounts are still old.

A concrete case for the report overload: the instance holds account 5 with InitialBalance 1000 and AvailableBalance 800, and the report brings account 5 with 2000 and 1500. Today a handler on the Account notice that reads the two amounts gets 1000 and 800. On the InitialBalance notice it gets 2000 and 800, a pair that was never true at any moment. Only at the AvailableBalance notice does it get 2000 and 1500. With the new lines all three notices give 2000 and 1500.

The copying overload shows the same fault most clearly at its far end, because TradingDay goes last. If the stored day is 20240102 and the item carries 20240103, every handler that runs before the final notice reads 20240102, although the amounts may already belong to the next day. Anything that labels figures with their day would mislabel them until the end. With the values stored up front, the very first notice already finds 20240103.

The cause is that storing and announcing are one step. I separate them: each method first writes all 14 backing fields directly, which raises nothing, and then runs the existing setter sequence. The setters write the same values again and raise their notices, so listeners get the same names in the same order and the same number as now. Only what they can read from the object at that time differs.

Reordering the assignments is no cure. Moving Account to the end would merely turn new key with old amounts into old key with new amounts, and some field would always lag. A flag that holds notices back during the copy would add state that both the setters and the Set methods must respect. Replacing the setter calls with a separate run of explicit notices would avoid the double write, but it would repeat all the property names as literals in another place. I prefer to leave the setters as the one source of those names and accept a second write of an identical value.

The price is that each source value is read twice. For another BalanceEx that is a plain property read; for the SWIG report it probably means a second trip into native code per field, which is negligible for one balance. Notices still go out when a value is unchanged, as before, and copying an instance onto itself remains harmless. This does not make the refresh atomic for a reader on another thread: such a reader can still land between two field writes. The guarantee I am after concerns handlers called during the refresh.

Callers need no change. Code that builds a BalanceEx from a report and hands it to the data context ends up with the same values, and HistoryBalanceEx, which calls the base Set, gets the consistent view for the fields copied there. If it has fields of its own, they are probably set around that call, so whether they need the same treatment has to be checked separately. Several comments describe the old sequence, namely the file header, the note on Account coming first, the summary of the copying method and the remark on TradingDay, and I bring them in line.

A test should attach a handler to a filled instance, call Set with values that all differ, and on every notice compare all 14 properties with the source. It should do that for both overloads. It should also record the notice names and check that there are still 14, starting with Account and ending with TradingDay, so that the separation of storing from announcing cannot silently drop or reorder one.

@@ -1,9 +1,9 @@
 /*
  * Holds the balance of one fund account as notifying properties, keyed by account id for
  * DataContext. It is filled from the SWIG BalanceReport or copied from another BalanceEx. Both Set
- * methods assign all 14 fields through the setters, so every field raises PropertyChanged and
- * bound views follow the change. Setters pass their property names as literals rather than through
- * CallerMemberName.
+ * methods store all 14 fields first and then run them through the setters, so every field raises
+ * PropertyChanged and handlers find the whole new balance from the first notice on. Setters pass
+ * their property names as literals rather than through CallerMemberName.
  */
 using QualaRex.Framework;
 using QualaRex.Framework.Core;
@@ -142,8 +142,22 @@
 
         public void Set(galretra.BalanceReport item)
         {
-            // Account is set first, so handlers running during the copy already see the new key
-            // while the amounts are still old.
+            // Store every field before the first notice, so no handler sees a half-copied balance.
+            this.account = item.account;
+            this.initialBalance = item.initialBalance;
+            this.availableBalance = item.availableBalance;
+            this.hKAvailableBalance = item.hKAvailableBalance;
+            this.marketValue = item.marketValue;
+            this.totalAsset = item.totalAsset;
+            this.cashAsset = item.cashAsset;
+            this.withdrawableBalance = item.withdrawableBalance;
+            this.margin = item.margin;
+            this.availableMargin = item.availableMargin;
+            this.usedMarginByCombStrategy = item.usedMarginByCombStrategy;
+            this.normalBorrowingCash = item.normalBorrowingCash;
+            this.specialBorrowingCash = item.specialBorrowingCash;
+            this.tradingDay = item.tradingDay;
+            // The setters then raise the notices, Account first.
             this.Account = item.account;
             this.InitialBalance = item.initialBalance;
             this.AvailableBalance = item.availableBalance;
@@ -166,12 +180,27 @@
 
         /// <summary>
         /// Copies every field in place, so listeners bound to this instance see item's values
-        /// without being rebound. Each of the 14 assignments raises its own notice, even when the
-        /// value is unchanged.
+        /// without being rebound. Each of the 14 fields raises its own notice, even when the value
+        /// is unchanged, and all of them are stored before the first notice.
         /// </summary>
         public void Set(BalanceEx item)
         {
-            // Overwrites the key too, so afterwards Key equals item.Key.
+            // Overwrites the key too, so from the first notice on Key equals item.Key.
+            this.account = item.Account;
+            this.initialBalance = item.InitialBalance;
+            this.availableBalance = item.AvailableBalance;
+            this.hKAvailableBalance = item.HKAvailableBalance;
+            this.marketValue = item.MarketValue;
+            this.totalAsset = item.TotalAsset;
+            this.cashAsset = item.CashAsset;
+            this.withdrawableBalance = item.WithdrawableBalance;
+            this.margin = item.Margin;
+            this.availableMargin = item.AvailableMargin;
+            this.usedMarginByCombStrategy = item.UsedMarginByCombStrategy;
+            this.normalBorrowingCash = item.NormalBorrowingCash;
+            this.specialBorrowingCash = item.SpecialBorrowingCash;
+            this.tradingDay = item.TradingDay;
+            // The setters then raise the notices, Account first.
             this.Account = item.Account;
             this.InitialBalance = item.InitialBalance;
             this.AvailableBalance = item.AvailableBalance;
@@ -185,7 +214,7 @@
             this.UsedMarginByCombStrategy = item.UsedMarginByCombStrategy;
             this.NormalBorrowingCash = item.NormalBorrowingCash;
             this.SpecialBorrowingCash = item.SpecialBorrowingCash;
-            // TradingDay is copied last, so its notice is the final one of a full copy.
+            // TradingDay's setter runs last, so its notice is the final one of a full copy.
             this.TradingDay = item.TradingDay;
         }
     }
